The four amounts on this refund record (PerSurplus, SurplusAmount, PrecAmount, PaidAmount) and its BillsDate can only be used as text. Everyone who totals refunds or orders them by date has to parse and format the values alone, and comparing the text gives wrong answers. The record should also offer each as a decimal or a date, for reading and writing, whatever the machine's regional settings. Missing or blank text should read as no value, and unreadable text should fail clearly. Dates are written to the second. The existing text properties and stored values must behave exactly as now.

The record keeps its amounts and its date as strings. The comment above PerSurplus says outright that the class does no arithmetic or rounding on the four amounts and leaves any parsing to the code that reads them. The comment in the BillsDate getter says the same of the date: the format is whatever the writer stored, and comparing two values compares strings. So the weakness is acknowledged in the source, but nothing is offered to deal with it.

For a refund record that matters, because amounts get summed and dates get ordered. Take PaidAmount holding "100.00" on one record and "90.00" on another. Today the property returns exactly those strings, and an ordinal comparison puts "100.00" first because '1' sorts before '9'. With BillsDate, "2024-10-1" sorts before "2024-9-30" for the same reason, although October comes after September.

The obvious remedy at each point of use is Convert.ToDecimal or DateTime.Parse, and both follow the current culture unless told otherwise. On a machine whose culture uses a comma as the decimal sign and a dot for grouping, "12.50" can turn into 1250. That is a bad error to leave to each reader, and the record is the one place that knows which of its values are amounts.

I don't want to change the type of the existing properties. PaidAmount is a public string, and other code probably binds it, copies it or passes it on as text. Turning it into a decimal would break those uses and would also lose the stored spelling, for instance any leading zeros. The text properties therefore stay as they are, and typed access sits beside them.

The next question is whether that access should be properties or methods. Properties would match the rest of the class, but the base class may enumerate public properties when it maps a record to columns, and XML serialization certainly does enumerate them. A second public property per amount could then appear as an extra column or element. XmlIgnore would settle only the XML half. A pair of methods per value avoids the question, so I go with GetPaidAmountValue and SetPaidAmountValue and the same pattern for the other three amounts and BillsDate.

Each method goes through the matching text property and not through GetValue and SetValue directly. The class summary warns that the key in a getter and its setter must match exactly, and I would rather not add more places where a key can be mistyped. The name I hand to the parser is used only in the error message, so a slip there could never read the wrong value.

An absent amount must not become zero. The integer properties turn missing text into 0, which hides the difference between unset and zero, and for money that difference counts. The typed reads return a nullable, so null or empty text gives null while "0" gives 0. I also treat whitespace-only text as missing: a padded blank carries no amount, and failing on it would help nobody. The text property still returns such a blank unchanged.

For amounts I parse with the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but no group separators. NumberStyles.Number looks handy, yet it would accept "12,50" under the invariant culture and quietly make it 1250. With the narrower set, "12,50" is rejected, and so is "1,234.50". The second is a real cost if some writer stores grouped amounts, so that should be checked against existing data, but a loud failure is safer than a sum that is a hundred times too large.

Text that cannot be read raises a FormatException naming the property and quoting the text. Returning null would make a corrupt amount look like an unset one, and a total would then silently omit it. Text too large for a decimal ends in the same exception, because TryParse simply reports false. A caller that only touches the string property never meets this exception.

The date needs a firmer rule because the stored format isn't fixed. I accept year-first text only, with dashes or slashes, one- or two-digit months and days, and an optional time. That covers "2024-03-05 14:07:09", "2024/3/5" and the form with a T between date and time. "03/05/2024" is refused, since it may mean March or May and the record can't tell which. Kind is left unspecified, because the text carries no zone.

On writing, an amount is formatted with the invariant culture and keeps its scale: 12.50m is stored as "12.50", and no rounding takes place. A date is written as "yyyy-MM-dd HH:mm:ss", which drops fractions of a second. I accept that for a billing date, and the method's comment says so. Writing null passes null to the text property, the same as assigning null to it today.

Going back to the examples, GetPaidAmountValue gives 100.00m and 90.00m, which compare and add correctly, and GetBillsDateValue gives 1 October and 30 September 2024 in the right order. PaidAmount and BillsDate themselves still return the same strings, so nothing already reading them sees a difference, and nothing already stored is rewritten unless somebody calls one of the new setters.

Several comments would become false or misleading. The file header says amounts and dates are never parsed here and that SQLEx alone treats whitespace as missing, the class summary says there is nothing but key-based access, and the remark on the amounts sends readers off to parse for themselves. All of these have to describe the typed access as well. System.Globalization is the only new import.

Tests should pin the awkward cases and not just the happy path. They should cover null, empty and blank text giving null, "0" giving zero, "-5.20" keeping its sign, and "12,50" and "03/05/2024" throwing with the property name in the message. A round trip of 12.50m should leave "12.50" in the text property. At least one amount test should run under a comma-decimal culture, since that is where ordinary parsing goes wrong unnoticed.

@@ -4,19 +4,24 @@
  * its own. Integer properties write their value with ToString and read it back with
  * Convert.ToInt32 or Convert.ToInt64, turning a null or empty value into 0. Text properties pass
  * the stored string through and turn a null or empty value into null. Amounts, dates and codes
- * stay as text and are never parsed here. SQLEx differs from the rest by also treating
- * whitespace-only text as missing. The second constructor rebuilds an instance by handing the
- * serialization data to the base Deserialize.
+ * stay as text in those properties. The four amounts and BillsDate can also be read and written
+ * as decimal and DateTime through paired Get...Value and Set...Value methods, which convert the
+ * text independently of the current culture and report unreadable text with a FormatException.
+ * SQLEx differs from the other text properties by also treating whitespace-only text as missing.
+ * The second constructor rebuilds an instance by handing the serialization data to the base
+ * Deserialize.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DBComTables.Charges
 {
   /// <summary>
-  /// The class holds nothing but key-based access. The key string in each getter and its setter
+  /// The properties are nothing but key-based access, and the typed methods for the amounts and
+  /// BillsDate go through those properties. The key string in each getter and its setter
   /// must match exactly, because a mismatch would make a property read a different key from the one
   /// it writes, and the getter would then report 0 or null.
   /// </summary>
@@ -144,7 +149,8 @@
       get 
       {
         // The date is held as plain text and returned without parsing, so its format is whatever
-        // the writer stored. Comparing two such values compares strings, not dates.
+        // the writer stored. Comparing two such values compares strings, not dates; use
+        // GetBillsDateValue where the order in time matters.
         if (this.GetValue("BillsDate") != null && this.GetValue("BillsDate") != "")
           return this.GetValue("BillsDate");
         else
@@ -152,6 +158,24 @@
       }
       set { this.SetValue("BillsDate", value); }
     }
+    /// <summary>
+    /// Reads BillsDate as a DateTime. Only year-first text is accepted, such as
+    /// "2024-03-05 14:07:09" or "2024/3/5", because "03/05/2024" could mean two different days.
+    /// </summary>
+    /// <returns>The date, or null when the stored text is missing or blank</returns>
+    /// <exception cref="FormatException">The stored text is not a year-first date</exception>
+    public DateTime? GetBillsDateValue()
+    {
+      return ParseDate("BillsDate", this.BillsDate);
+    }
+    /// <summary>
+    /// Stores a DateTime in BillsDate as "yyyy-MM-dd HH:mm:ss". Fractions of a second are dropped.
+    /// </summary>
+    /// <param name="value">The date, or null to store no date</param>
+    public void SetBillsDateValue(DateTime? value)
+    {
+      this.BillsDate = FormatDate(value);
+    }
     public string UserCode
     {
       get 
@@ -200,9 +224,9 @@
       set { this.SetValue("ReceMemo", value); }
     }
     /// <summary>
-    /// PerSurplus, SurplusAmount, PrecAmount and PaidAmount are text rather than numbers. This
-    /// class does no arithmetic or rounding on them, so any parsing is left to the code that reads
-    /// them.
+    /// PerSurplus, SurplusAmount, PrecAmount and PaidAmount are text rather than numbers, and these
+    /// properties return the text exactly as stored. Each has a Get...Value and a Set...Value method
+    /// that reads or writes it as a decimal. This class does no arithmetic or rounding on them.
     /// </summary>
     public string PerSurplus
     {
@@ -215,6 +239,23 @@
       }
       set { this.SetValue("PerSurplus", value); }
     }
+    /// <summary>
+    /// Reads PerSurplus as a decimal, independently of the current culture.
+    /// </summary>
+    /// <returns>The amount, or null when the stored text is missing or blank</returns>
+    /// <exception cref="FormatException">The stored text is not a plain decimal number</exception>
+    public decimal? GetPerSurplusValue()
+    {
+      return ParseAmount("PerSurplus", this.PerSurplus);
+    }
+    /// <summary>
+    /// Stores a decimal in PerSurplus, keeping its decimal places.
+    /// </summary>
+    /// <param name="value">The amount, or null to store no amount</param>
+    public void SetPerSurplusValue(decimal? value)
+    {
+      this.PerSurplus = FormatAmount(value);
+    }
     public string SurplusAmount
     {
       get 
@@ -226,6 +267,23 @@
       }
       set { this.SetValue("SurplusAmount", value); }
     }
+    /// <summary>
+    /// Reads SurplusAmount as a decimal, independently of the current culture.
+    /// </summary>
+    /// <returns>The amount, or null when the stored text is missing or blank</returns>
+    /// <exception cref="FormatException">The stored text is not a plain decimal number</exception>
+    public decimal? GetSurplusAmountValue()
+    {
+      return ParseAmount("SurplusAmount", this.SurplusAmount);
+    }
+    /// <summary>
+    /// Stores a decimal in SurplusAmount, keeping its decimal places.
+    /// </summary>
+    /// <param name="value">The amount, or null to store no amount</param>
+    public void SetSurplusAmountValue(decimal? value)
+    {
+      this.SurplusAmount = FormatAmount(value);
+    }
     public string PrecAmount
     {
       get 
@@ -237,6 +295,23 @@
       }
       set { this.SetValue("PrecAmount", value); }
     }
+    /// <summary>
+    /// Reads PrecAmount as a decimal, independently of the current culture.
+    /// </summary>
+    /// <returns>The amount, or null when the stored text is missing or blank</returns>
+    /// <exception cref="FormatException">The stored text is not a plain decimal number</exception>
+    public decimal? GetPrecAmountValue()
+    {
+      return ParseAmount("PrecAmount", this.PrecAmount);
+    }
+    /// <summary>
+    /// Stores a decimal in PrecAmount, keeping its decimal places.
+    /// </summary>
+    /// <param name="value">The amount, or null to store no amount</param>
+    public void SetPrecAmountValue(decimal? value)
+    {
+      this.PrecAmount = FormatAmount(value);
+    }
     public string PaidAmount
     {
       get 
@@ -247,6 +322,23 @@
           return null; 
       }
       set { this.SetValue("PaidAmount", value); }
+    }
+    /// <summary>
+    /// Reads PaidAmount as a decimal, independently of the current culture.
+    /// </summary>
+    /// <returns>The amount, or null when the stored text is missing or blank</returns>
+    /// <exception cref="FormatException">The stored text is not a plain decimal number</exception>
+    public decimal? GetPaidAmountValue()
+    {
+      return ParseAmount("PaidAmount", this.PaidAmount);
+    }
+    /// <summary>
+    /// Stores a decimal in PaidAmount, keeping its decimal places.
+    /// </summary>
+    /// <param name="value">The amount, or null to store no amount</param>
+    public void SetPaidAmountValue(decimal? value)
+    {
+      this.PaidAmount = FormatAmount(value);
     }
 		/// <summary>
     /// 作废标识
@@ -446,6 +538,93 @@
       // getter later returns them.
       set { this.SetValue("SQLEx", value); }
     }
+
+    /// <summary>
+    /// Converts stored amount text to a decimal.
+    /// </summary>
+    /// <param name="name">Property name, used only in the error message</param>
+    /// <param name="text">Stored text</param>
+    /// <returns>The amount, or null for missing or blank text</returns>
+    private static decimal? ParseAmount(string name, string text)
+    {
+      if (text == null || text.Trim() == "")
+        return null;
+
+      // Group separators are left out on purpose. With them allowed, "12,50" would be read as
+      // 1250 instead of being refused.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+      decimal amount;
+      if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+        throw new FormatException(name + " is not a valid amount: \"" + text + "\"");
+
+      return amount;
+    }
+
+    /// <summary>
+    /// Converts a decimal to the text stored for an amount. 12.50 becomes "12.50" under every
+    /// culture.
+    /// </summary>
+    /// <param name="value">The amount, or null</param>
+    /// <returns>The text, or null when there is no amount</returns>
+    private static string FormatAmount(decimal? value)
+    {
+      if (!value.HasValue)
+        return null;
+
+      return value.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts stored date text to a DateTime.
+    /// </summary>
+    /// <param name="name">Property name, used only in the error message</param>
+    /// <param name="text">Stored text</param>
+    /// <returns>The date, or null for missing or blank text</returns>
+    private static DateTime? ParseDate(string name, string text)
+    {
+      if (text == null || text.Trim() == "")
+        return null;
+
+      // Single-letter parts accept one or two digits, so "2024-3-5" and "2024-03-05" both match.
+      // Every format starts with the year, which leaves the order of month and day in no doubt.
+      string[] formats = new string[]
+      {
+        "yyyy-M-d",
+        "yyyy-M-d H:m",
+        "yyyy-M-d H:m:s",
+        "yyyy-M-d H:m:s.FFFFFFF",
+        "yyyy-M-d'T'H:m:s",
+        "yyyy-M-d'T'H:m:s.FFFFFFF",
+        "yyyy/M/d",
+        "yyyy/M/d H:m",
+        "yyyy/M/d H:m:s",
+        "yyyy/M/d H:m:s.FFFFFFF"
+      };
+      DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+      DateTime date;
+      if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date))
+        throw new FormatException(name + " is not a valid date: \"" + text + "\"");
+
+      return date;
+    }
+
+    /// <summary>
+    /// Converts a DateTime to stored date text, to the second, in a form ParseDate reads back.
+    /// </summary>
+    /// <param name="value">The date, or null</param>
+    /// <returns>The text, or null when there is no date</returns>
+    private static string FormatDate(DateTime? value)
+    {
+      if (!value.HasValue)
+        return null;
+
+      return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
     
 	}
 }
